Starting the app a second time, for example from the Start menu while it is already running in the tray, launches a full second copy. It runs the migration again, records the same cameras in parallel and fails to start remote access on the busy port. A later launch should instead bring the running copy's window to the front and quit. An autostart launch with --tray should quit quietly.

Today OnStartup does its whole sequence on every launch, with no check for a copy already running. A second start creates the data directory again, runs Migrate on the same SQLite database and starts its own RunRecordingLoopAsync. That loop ticks a second RecordingCoordinator every 10 seconds against the same cameras. StartRemoteAccessAsync in that copy tries the configured port, which the first copy already holds, so it only logs "Remote access could not start on port {Port}." A second tray icon also appears. This is easy to hit because MinimizeToTrayOnClose hides the window instead of closing it, so users who think the app is closed click its shortcut again.

The usual fix is a named Mutex taken before anything touches the database. I only use the createdNew result: the copy that creates the name is the real instance. Any later copy sees createdNew false, calls Shutdown and returns before NvrPaths.EnsureDataDirectoryExists and Migrate. I create the mutex with initiallyOwned false, so no thread ownership is involved. The handle is simply kept in a field for the process lifetime and disposed in OnExit. Quitting silently would leave the user wondering where the app went, so the first copy also creates a named auto-reset EventWaitHandle. A background task waits on that event or on the shutdown token's WaitHandle. Each Set wakes it once, and it posts ShowMainWindow to the dispatcher with InvokeAsync, so the window is only touched on the UI thread. I considered a pipe or a window message to carry the request. Those cost more than needed, since the only message is "show yourself", and ShowMainWindow already handles the hidden and minimized cases for the tray menu.

There are several edge cases. A later launch with --tray is what autostart does, and it should never pop the window, so it only quits. A request can arrive while the first copy is still early in startup, before MainWindow exists, or after ExitApplication has set _exiting. Both are ignored instead of touching a null or closing window. The later copy uses TryOpenExisting, so if the first copy holds the mutex but has not created the event yet, the later copy simply quits without signalling and does not throw. On exit, _shutdown.Cancel() runs first, which makes WaitAny return index 1 and ends the listener. Because Shutdown in the later copy still runs OnExit, the existing Services null check now covers that case as well, and its comment needs to say so.

Example: the app is running hidden in the tray and the user launches it with no arguments. Today that gives a second database migration, a duplicate recording loop, a logged port failure and two tray icons. After the change, the second process finds isFirstInstance false, sets the event and shuts down, and the first process shows and activates its window. Launching with --tray while a copy runs gives a second full copy today. Afterwards it exits with nothing shown.

A test should cover four cases. Two launches should leave exactly one recording loop. A plain second launch should surface the hidden window. A --tray second launch should leave the window hidden. After the first copy exits, a new launch should again become the real instance, since the mutex name goes away with the last handle.

@@ -44,6 +44,13 @@
     /// hide.
     /// </summary>
     private bool _exiting;
+    /// <summary>
+    /// Held for the life of the process so that a later launch can tell a copy is already running.
+    /// </summary>
+    private Mutex? _instanceMutex;
+
+    private const string InstanceMutexName = "NVR.App.SingleInstance";
+    private const string ShowWindowEventName = "NVR.App.ShowWindow";
 
     /// <summary>
     /// Null until OnStartup assigns it, which OnExit checks.
@@ -57,6 +64,34 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second copy would migrate the same database and record the same cameras again, so it
+        // only asks the running copy to show its window (unless started with --tray) and quits.
+        _instanceMutex = new Mutex(false, InstanceMutexName, out var isFirstInstance);
+        if (!isFirstInstance)
+        {
+            if (!e.Args.Contains("--tray") && EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var showRequest))
+            {
+                showRequest.Set();
+                showRequest.Dispose();
+            }
+            Shutdown();
+            return;
+        }
+        var showRequests = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+        var showToken = _shutdown.Token;
+        _ = Task.Run(() =>
+        {
+            // Each Set from a later launch wakes this once; cancellation at exit ends the wait.
+            while (WaitHandle.WaitAny(new WaitHandle[] { showRequests, showToken.WaitHandle }) == 0)
+            {
+                Dispatcher.InvokeAsync(() =>
+                {
+                    // Before the window exists or once exit has begun there is nothing to show.
+                    if (MainWindow is not null && !_exiting) ShowMainWindow();
+                });
+            }
+        });
 
         // Runs ahead of Migrate, which opens the database.
         NvrPaths.EnsureDataDirectoryExists();
@@ -235,7 +270,9 @@
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
         }
-        // Null when startup failed before ConfigureServices ran.
+        _instanceMutex?.Dispose();
+        // Null when startup failed before ConfigureServices ran, or when this was a second copy
+        // that quit at once.
         if (Services is not null)
         {
             Services.GetRequiredService<MainViewModel>().Dispose();
